A switch that steps through enum values loses pushes made in quick succession. The next entry is worked out from the value the enum function last reported, so a second push that arrives before that report asks for the same entry again, and a two-value toggle ends on the wrong side. Each push should move one entry further, also right after a forced on or off. If the enum function leaves a request unanswered for about a second, stepping should resume from the reported value. While no value is known, a push should still pick the first entry.

The stepping logic in SelectNextEnumEntry takes m_currentValue, looks up its position in m_enumValues and picks the following entry with (currentIndex + 1) % m_enumValues.Count. The only assignment to that field in these places is in EnumValueChanged, which runs when the enum function reports a value, or with null when its output turns invalid. A push therefore never moves the position by itself; it only sends a wish and waits for the answer.

That is right for the LED and the legends, which should show what the function really does. It is wrong as a base for the next push. Between sending and hearing back there is a gap, and the comment above the send says outright that two pushes in that gap select the same entry. An operator who taps twice to move two entries on moves only one.

Take values A, B, C with A reported. Under the present lines the first push finds index 0 and sends B. If the second push comes before B is reported, m_currentValue is still A, so index 0 is found again and B is sent a second time. With the new lines the first push leaves B behind as an open request, the second push steps on from B, finds index 1 and sends C.

The two-value case is worse, because the switch then acts as a toggle. With A and B and A reported, two quick pushes send B and B today, and the function ends on B although the operator has toggled twice. Stepping from the open request sends B and then A, which is where two toggles ought to end.

The tempting short fix is to write the requested value straight into m_currentValue. I don't want that. The field is documented as the last value reported, and a function that refuses a value would leave the switch believing something that never happened, with no way back to the truth until the next report. Keeping requests apart from the reported value lets the display side stay exactly as honest as it is now.

One remembered request is not quite enough either. Suppose B and C are both on their way and the report for B arrives first. If any report wiped the single remembered value, a third push would step from B and send C again, which is the same fault one step later. If only an exact match wiped it, a change made from elsewhere would not be recognised. So I keep the open requests in order in a list. A report that matches one settles it and everything before it, and a report that matches none clears the list, because the function has gone somewhere this switch did not send it.

With B and C open, a report of B leaves C, and the next push goes to A, as it should. If the function skips straight to reporting C, both are settled at once. If a foreign value or the old value A is reported, both are dropped and the next push steps from what was reported. When the list wraps and holds B twice, the first match is taken; the last element is still the newest request, so the stepping base stays right.

Silence is the awkward case. A function may refuse a value without saying so, or it may not report again when it already has the requested value. Requests must not stay open for ever then, so they count only for one second after the latest one. After that the push steps from m_currentValue again, exactly as it does today. Within that second, a push after a refused B asks for C instead of repeating B. That is a visible difference, and I think it is the natural reading of a second push.

One second is a judgement, not a measurement. It has to be longer than a normal round trip and short enough that a pause by the operator starts afresh. If a function takes longer than that to answer, the behaviour falls back to the present one and gets no worse. I measure with a Stopwatch, since System.Diagnostics is already used here and a wall clock can jump.

Forced on and forced off also send through SelectEnumEntry, so they have to leave a request behind too. Otherwise a push right after a forced on would step from the value before it. A forced value may not be in m_enumValues; then the search finds nothing and the push picks the first entry, just as it would once that value had been reported. Expired entries are thrown away whenever a new request is stored, so a function that never answers forced events repeated a second or more apart does not make the list grow without end.

When m_currentValue is null, there is no position to continue from, and a push gives the first entry. I keep that: no request is remembered while the current value is null, so repeated pushes in that state go on selecting the first entry. Invalid output reports null, which matches nothing and so clears the open requests together with the value. The comment in Prepare should say so.

Order and locking matter. The request has to be stored before the value is sent, because the report may come back on the same call; storing it afterwards would leave an entry that has already been answered. Choosing the entry and remembering it has to happen under one hold of m_lock, or two surfaces pushing together could still read the same base. The send itself stays outside the lock as now. For that reason SelectNextEnumEntry talks to the control directly, while SelectEnumEntry takes the lock for its own bookkeeping.

Nothing changes in the signatures of the two selection methods. The adaptor is constructed for TileTestModeType in the tile test mode code, and that use needs no change because no constructor is touched. Where they are set to follow the function's value, the LED and the legends still follow reports only, so during a quick double push they may pass through the intermediate value, which is accurate. The opening comment and the one on m_lock do need new wording, since both describe the current value as the only shared state.

A test should use an enum function that holds back its reports. With A, B, C and A reported, two pushes should send B and C, and reporting B before a third push should then give A. Further cases are a foreign report between pushes, a forced on followed by a push, invalid output with a request open, and a wait beyond one second with no answer, after which the push should send B again.

@@ -3,10 +3,11 @@
  * enum values and show the current one. A nested control is assigned to the enum function. Its
  * Prepare forwards validity, colour and legend data onto the switch function. Its Display reports
  * the enum value, which sets the switch LED from the LED map and, in one legend mode, the legends.
- * A push on the switch picks the entry after the current one and sends it back through that
- * control, so the current value only moves once the enum function reports it. Forced on and off
- * select fixed or lazily derived values, and the current value is shared between these paths under
- * one lock.
+ * A push on the switch picks the entry after the last one requested, or after the current one when
+ * no recent request is open, and sends it back through that control. The current value still only
+ * moves once the enum function reports it, and that report also settles the open requests. Forced
+ * on and off select fixed or lazily derived values, and the current value and the open requests are
+ * shared between these paths under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         /// value change replaces it in the modes that do so.
         /// </summary>
         private static readonly string[] s_defaultLegends = {"----"};
+
+        /// <summary>
+        /// Time after the latest request during which unanswered requests still count for stepping;
+        /// later pushes step from the reported value again, so a silently refused value does not
+        /// shift the order for good.
+        /// </summary>
+        private const long RequestTimeoutMilliseconds = 1000;
+
         /// <summary>
         /// Every value of TEnum in Enum.GetValues order, built once per closed type and used when
         /// no value list is given; TEnum must be an enum type, since Enum.GetValues rejects other
@@ -101,10 +110,20 @@
         private readonly Dictionary<TEnum, LedValueEventArgs> m_switchLedValues;
 
         /// <summary>
-        /// Guards m_currentValue between the display path that writes it and the push path that
-        /// reads it.
+        /// Guards m_currentValue, m_openRequests and m_sinceLastRequest between the display path,
+        /// which writes the value and settles requests, and the push and forced on/off paths, which
+        /// read the value and add requests.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Values sent to the enum function and not yet answered by a report, oldest first; the last
+        /// one is where the next push steps on from.
+        /// </summary>
+        private readonly List<TEnum> m_openRequests = new List<TEnum>();
+        /// <summary>
+        /// Restarted with every remembered request; tells whether the open requests still count.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastRequest = new Stopwatch();
         /// <summary>
         /// Last value reported by the enum function; null before the first display and after the
         /// enum function reports invalid output, which makes the next push start at the first
@@ -371,8 +390,8 @@
                 // Forwards validity, colour and, if configured, legends to the switch function.
                 m_adaptor.ControlPrepareDataChanged(e);
 
-                // On invalid output the current value is cleared, which turns the LED Off and
-                // restarts the stepping order at the first entry.
+                // On invalid output the current value is cleared together with all open requests,
+                // which turns the LED Off and restarts the stepping order at the first entry.
                 if (!m_outputValid) {
                     m_adaptor.EnumValueChanged(null);
                 }
@@ -481,10 +500,12 @@
                 ledValue = LedValueEventArgs.Off;
             }
 
-            // Written under the lock that SelectNextEnumEntry uses to read it; the LED and legend
-            // updates after it run outside the lock.
+            // Written under the lock that SelectNextEnumEntry uses to read it, together with the
+            // requests this report answers; the LED and legend updates after it run outside the
+            // lock.
             lock (m_lock) {
                 m_currentValue = newValue;
+                SettleRequests(newValue);
             }
             m_switchFunction.SetLedValue(ledValue);
 
@@ -499,23 +520,26 @@
         }
 
         /// <summary>
-        /// Picks the entry after the current value in m_enumValues, wrapping at the end; a null
-        /// current value, or one not in the list, gives the first entry. Example: values A, B, C
-        /// with current C find index 2, and (2+1)%3 = 0 gives A; a null current keeps index -1 and
-        /// gives A.
+        /// Picks the entry after the stepping base in m_enumValues, wrapping at the end; the base is
+        /// the last open request, or the current value when none is open. A null base, or one not
+        /// in the list, gives the first entry. Example: values A, B, C with current C find index 2,
+        /// and (2+1)%3 = 0 gives A; current A with B still open gives C; a null current keeps index
+        /// -1 and gives A.
         /// </summary>
         protected void SelectNextEnumEntry(short originatingSurfaceId) {
             TEnum newValue;
             // normal selection mode
             lock (m_lock) {
-                // -1 marks no current value; a search that finds nothing leaves the index equal to
+                var steppingBase = GetSteppingBase();
+
+                // -1 marks no stepping base; a search that finds nothing leaves the index equal to
                 // Count, which the check below treats the same way.
                 int currentIndex = -1;
-                if (m_currentValue != null) {
-                    // search position of current 
+                if (steppingBase != null) {
+                    // search position of the stepping base
                     currentIndex = 0;
                     for (; currentIndex < m_enumValues.Count; currentIndex++) {
-                        if (EqualityComparer<TEnum>.Default.Equals(m_enumValues[currentIndex], m_currentValue.Value)) {
+                        if (EqualityComparer<TEnum>.Default.Equals(m_enumValues[currentIndex], steppingBase.Value)) {
                             break;
                         }
                     }
@@ -531,18 +555,72 @@
                     var next = (currentIndex + 1) % m_enumValues.Count;
                     newValue = m_enumValues[next];
                 }
+
+                // Same lock as the choice above, so a push from another surface already steps on
+                // from this entry.
+                RememberRequest(newValue);
             }
             
-            // Sent outside the lock; m_currentValue is left unchanged here, so two pushes before
-            // the enum function reports back select the same entry.
-            SelectEnumEntry(newValue, originatingSurfaceId);
-        }
-
-        /// <summary>
-        /// Pushes and forced on/off events all reach the enum function through here.
+            // Sent outside the lock; m_currentValue is left unchanged here and moves only when the
+            // enum function reports back.
+            m_enumControl.SetEnumValue(newValue, originatingSurfaceId);
+        }
+
+        /// <summary>
+        /// Sends a given value, as forced on/off events do; it is remembered as a request, so a push
+        /// right after it steps on from this value.
         /// </summary>
         protected void SelectEnumEntry(TEnum enumEntry, short originatingSurfaceId) {
+            // Remembered before sending, since the report may arrive while the send is running.
+            lock (m_lock) {
+                RememberRequest(enumEntry);
+            }
+
             m_enumControl.SetEnumValue(enumEntry, originatingSurfaceId);
+        }
+
+        /// <summary>
+        /// Returns the last open request, or the current value when there is none or the latest one
+        /// is older than the timeout. Must be called with m_lock held.
+        /// </summary>
+        private TEnum? GetSteppingBase() {
+            var hasOpenRequest = m_openRequests.Count > 0 &&
+                                 m_sinceLastRequest.ElapsedMilliseconds < RequestTimeoutMilliseconds;
+
+            return hasOpenRequest ? m_openRequests[m_openRequests.Count - 1] : m_currentValue;
+        }
+
+        /// <summary>
+        /// Adds a value that is about to be sent to the open requests, dropping expired ones first.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private void RememberRequest(TEnum requestedValue) {
+            // Without a known current value there is no position to step on from; pushes then keep
+            // selecting the first entry.
+            if (!m_currentValue.HasValue) {
+                return;
+            }
+
+            if (m_sinceLastRequest.ElapsedMilliseconds >= RequestTimeoutMilliseconds) {
+                m_openRequests.Clear();
+            }
+
+            m_openRequests.Add(requestedValue);
+            m_sinceLastRequest.Restart();
+        }
+
+        /// <summary>
+        /// Settles the request answered by a report and all older ones; a report that matches no
+        /// request, null included, drops them all. Example: with B and C open, a report of B leaves
+        /// C, while a report of A leaves none. Must be called with m_lock held.
+        /// </summary>
+        private void SettleRequests(TEnum? reportedValue) {
+            var settledIndex = reportedValue.HasValue ? m_openRequests.IndexOf(reportedValue.Value) : -1;
+            if (settledIndex >= 0) {
+                m_openRequests.RemoveRange(0, settledIndex + 1);
+            } else {
+                m_openRequests.Clear();
+            }
         }
 
         /// <summary>
